Hero has three constructors that each repeat the same setup calls, while the actual field reading sits in two private methods at the far end of the class. Seeing what a given constructor fills in means jumping between both places. Make the construction path of Hero simple and free of that repetition, with every constructor still accepting the same arguments and producing the same property values.

Construction is split in two today. The constructors hold nothing but calls: the parameterless one runs _init(null) and _initI18n(null), the one taking a single JsonData runs _init(jsonData), and the one taking two runs both again with its own arguments. The assignments live in _init and _initI18n, below the property region. So the pairing of the two steps is written out twice, the _init call three times, and a new reading step would have to be added to each constructor that needs it.

The three constructors are really one ladder. The two-argument form is the one-argument form plus Name and FragmentName, and the parameterless form is the two-argument form with two nulls. Constructor chaining says exactly that, so I let Hero() delegate to this(null, null) and the two-argument constructor delegate to this(jsonData). Once that is in place each private method has a single caller left, and keeping a method that is called once from a one-line constructor only preserves the jump. I therefore put the six main reads into the one-argument constructor, put the two localized reads into the two-argument one, and drop both methods. Chaining alone, with the methods kept, would remove the repeated calls but still leave the reads away from the constructors that own them.

The outcome is the same for each form. Take main data with id "h1" and quality "gold" and a localized object with name "Archer". At present new Hero(main, i18n) runs _init and then _initI18n, giving Id "h1", Quality "gold" and Name "Archer"; under the chain the one-argument body runs first, then the two localized reads, with the same values. For new Hero(main), Id is "h1" and Name stays null both before and after, because nothing on that path touches the localized keys. That null is a documented difference, so the one-argument constructor must not be routed through the two-argument one: the localized reads would then run on null, and going by its name GetDictStringNotNull probably returns something other than null there.

The parameterless case also keeps its order: six reads against null, then two more against null. There is only one two-argument constructor, so this(null, null) resolves without ambiguity. The signatures stay public and unchanged, which matters because Config exposes a ConfigHash<Hero>, and that type probably builds its entries through one of these constructors. The keys, such as "qualityUpgradeNum" and "fragmentName", are carried over as they are.

Three comments name the methods that go away: the file header, the note on the Quality constants and the summary on the one-argument constructor. I reword them to speak of the constructors and the main data instead. A test should build a Hero each of the three ways, check all eight properties, and in particular pin that Name and FragmentName are null after the one-argument form, and that the parameterless form matches passing two nulls.

@@ -1,6 +1,6 @@
 /*
- * Builds a hero record from two LitJson sources: _init reads Id, Quality, QualityUpgradeNum,
- * Speciality, SkillId and UnlockSkillIds from the main data, and _initI18n reads Name and
+ * Builds a hero record from two LitJson sources: the constructors read Id, Quality,
+ * QualityUpgradeNum, Speciality, SkillId and UnlockSkillIds from the main data, and Name and
  * FragmentName from a localized object. Quality and Speciality are plain strings, and the
  * constants below give names to their values. Private setters keep every property as the
  * constructor left it.
@@ -11,7 +11,7 @@
     public sealed class Hero : BaseConfig{
         #region Public Const String
         /// <summary>
-        /// Named values for Quality; _init stores the "quality" string without checking it against
+        /// Named values for Quality; the constructor stores the "quality" string without checking it against
         /// these five.
         /// </summary>
         public const string QUALITY_WHITE = "white";
@@ -43,21 +43,24 @@
         #endregion
 
         #region Public --
-        public Hero() {
-            _init(null);
-            _initI18n(null);
+        public Hero() : this(null, null) {
         }
 
         /// <summary>
-        /// Skips _initI18n, so Name and FragmentName stay null.
+        /// Reads the main data only, so Name and FragmentName stay null.
         /// </summary>
         public Hero(JsonData jsonData){
-            _init(jsonData);
+            Id = ConvertUtils.GetDictStringNotNull("id", jsonData);
+            Quality = ConvertUtils.GetDictStringNotNull("quality", jsonData);
+            QualityUpgradeNum = ConvertUtils.GetDictIntNotNull("qualityUpgradeNum", jsonData);
+            Speciality = ConvertUtils.GetDictStringNotNull("speciality", jsonData);
+            SkillId = ConvertUtils.GetDictStringNotNull("skillId", jsonData);
+            UnlockSkillIds = ConvertUtils.GetDictStringNotNull("unlockSkillIds", jsonData);
         }
     
-        public Hero(JsonData jsonData, JsonData jsonDataI18n){
-            _init(jsonData);
-            _initI18n(jsonDataI18n);
+        public Hero(JsonData jsonData, JsonData jsonDataI18n) : this(jsonData){
+            Name = ConvertUtils.GetDictStringNotNull("name", jsonDataI18n);
+            FragmentName = ConvertUtils.GetDictStringNotNull("fragmentName", jsonDataI18n);
         }
         #endregion
 
@@ -84,19 +87,5 @@
         public string FragmentName { get; private set; }
 
         #endregion
-
-        private void _init(JsonData jsonData) {
-            Id = ConvertUtils.GetDictStringNotNull("id", jsonData);
-            Quality = ConvertUtils.GetDictStringNotNull("quality", jsonData);
-            QualityUpgradeNum = ConvertUtils.GetDictIntNotNull("qualityUpgradeNum", jsonData);
-            Speciality = ConvertUtils.GetDictStringNotNull("speciality", jsonData);
-            SkillId = ConvertUtils.GetDictStringNotNull("skillId", jsonData);
-            UnlockSkillIds = ConvertUtils.GetDictStringNotNull("unlockSkillIds", jsonData);
-        }
-    
-        private void _initI18n(JsonData jsonDataI18n){
-            Name = ConvertUtils.GetDictStringNotNull("name", jsonDataI18n);
-            FragmentName = ConvertUtils.GetDictStringNotNull("fragmentName", jsonDataI18n);
-        }
     }
 }
